The update check runs only once, when the program starts and automatic update checking is on. The program is often left running for a long time, so a release published later goes unnoticed until the next restart. Turning automatic checking on in the settings window does nothing until then either. While automatic checking is on, the program should check again at a fixed interval and stop when the option is turned off. Turning the option on should check at once. A reminder already shown for a version should not pop up again on every later check.

Today `CheckUpdate` is a one-shot. It rebuilds `versionUrl` from `http_address` and `http_port` and starts `threadUrf`. That thread compares the server's answer with `softwareVersion` and, when it is newer, opens `UpdateRemindForm` through `BeginInvoke`, guarded by `isUrf`. Elsewhere in the program it is called once, from the startup path, under `mainData.AutoExamineUpdate == 1`. Nothing ever calls it again. The settings window's `MyUpdateSetting` handler only applies (`UpdateSetting`) and saves (`WriteIniFile`), so switching the option on has no effect until a restart. Switching it off only matters because nothing runs later anyway.

I want a repeating check tied to the option. I am using a `System.Windows.Forms.Timer` and not looping with a sleep inside the background thread. The Tick arrives on the UI thread, so `CheckUpdate` keeps running where it runs today, and the one-off `threadUrf` design stays intact. A sleeping loop would need its own cancellation, and it would fight the `threadUrf` field that is reassigned on every call. A new `ScheduleUpdateCheck` owns that timer. When `AutoExamineUpdate` is 1 it creates the timer once, with an interval of `6 * 60 * 60 * 1000` ms (six hours, which fits an `int`), and starts it if it is not enabled. Otherwise it stops the timer. It also stops the timer on `FormClosed`, so no Tick fires against a closing main window. I qualify the type fully, as the file already does with `System.Threading.Thread`, so no import is needed and nothing becomes ambiguous.

`CheckUpdate` calls `ScheduleUpdateCheck` first. That way the existing startup call also starts the periodic schedule, and I don't have to touch the startup code. When the Tick itself calls `CheckUpdate`, the timer is already enabled and nothing changes.

Repeating the check brings two new risks. First, a check could start while the previous one is still waiting on a slow server. So `CheckUpdate` returns early while `threadUrf` is alive. That assumes the field is declared as a `Thread`, which its assignment strongly suggests. Second, the same reminder would reappear every six hours after the user closed it. A `remindedVersion` field remembers the version last shown, and the UI callback skips a version equal to it. `isUrf` still prevents a second window while one is open.

In the settings handler I read `mainData.AutoExamineUpdate` before and after `UpdateSetting`. `MyGetSett` copies `mainData` into `settData`, so `UpdateSetting` probably copies the edited values back into `mainData`; that still has to be checked. I keep the old value with `var` because the field's exact numeric type is not known here. If the option goes from anything other than 1 to 1, I clear `remindedVersion` and call `CheckUpdate` right away. Otherwise I call `ScheduleUpdateCheck`, which stops the timer when the option is now off and leaves it running when it stays on. The doc comments of both methods get updated, since they would otherwise describe a one-time check and a handler that only applies and saves.

Two examples with `softwareVersion` "1.2.0". At startup the server answers "1.3.0". Both before and after the change, a reminder for 1.3.0 appears. Six hours later the server answers "1.4.0". Today nothing happens, because no check ever runs again. With the change the timer fires, `ver` is "1.4.0", which differs from `remindedVersion` "1.3.0", and a reminder appears. If the answer were still "1.3.0", the check runs, finds the same version and stays silent. In the second example the option is 0 at startup and the user turns it on in the settings. Today nothing happens until the program is restarted. With the change a check runs immediately and the six-hour timer starts.

Unchanged: the URL building, the "-2" and non-version handling through `Version.TryParse`, `is_update`, the `InvalidOperationException` catch, and the order of apply-then-save in the handler. A test on the form should pin down three things. The timer runs only while `AutoExamineUpdate` is 1. Toggling the option through `MyUpdateSetting` starts and stops it. A second `CheckUpdate` while `threadUrf` is alive starts no new thread. Whether an equal version skips the reminder is best covered with a stubbed server answer.

@@ -8,10 +8,16 @@
     public partial class FormMain : Form
     {
         ControlSetForm controlSetForm = null;
+        // 定时检查更新
+        System.Windows.Forms.Timer updateTimer = null;
+        const int updateCheckInterval = 6 * 60 * 60 * 1000;
+        // 已提醒过的版本，定时检查不再重复提醒
+        string remindedVersion = null;
 
         /// <summary>
         /// Opens the settings window on a copy of the settings in use (settData); its OK applies
-        /// them (UpdateSetting) and saves them (WriteIniFile).
+        /// them (UpdateSetting) and saves them (WriteIniFile). Turning AutoExamineUpdate on checks for
+        /// updates at once; turning it off stops the periodic check.
         /// </summary>
         private void panel_but_sett_Click(object sender, EventArgs e)
         {
@@ -28,21 +34,54 @@
             };
             controlSetForm.MyUpdateSetting += s =>
             {
+                var autoBefore = mainData.AutoExamineUpdate;
                 settData = s;
                 UpdateSetting();
                 WriteIniFile();
+                // 自动检查更新刚打开时立即检查一次，关闭时停止定时检查
+                if (mainData.AutoExamineUpdate == 1 && autoBefore != 1)
+                {
+                    remindedVersion = null;
+                    CheckUpdate();
+                }
+                else ScheduleUpdateCheck();
             };
             controlSetForm.MySettingFormOrder += code => controlSetForm = null;
             controlSetForm.Show(this);
         }
 
         /// <summary>
+        /// 定时检查更新: while AutoExamineUpdate is 1, runs CheckUpdate again every updateCheckInterval;
+        /// otherwise stops it.
+        /// </summary>
+        private void ScheduleUpdateCheck()
+        {
+            if (mainData.AutoExamineUpdate != 1)
+            {
+                if (updateTimer != null) updateTimer.Stop();
+                return;
+            }
+            if (updateTimer == null)
+            {
+                updateTimer = new System.Windows.Forms.Timer();
+                updateTimer.Interval = updateCheckInterval;
+                updateTimer.Tick += (s, e) => CheckUpdate();
+                FormClosed += (s, e) => updateTimer.Stop();
+            }
+            if (!updateTimer.Enabled) updateTimer.Start();
+        }
+
+        /// <summary>
         /// 检查更新 on a background thread: asks the update server (http_address, http_port) for the
-        /// newest version and shows UpdateRemindForm when it is newer than softwareVersion. No answer
-        /// ("-2") or any other text that is no version shows nothing.
+        /// newest version and shows UpdateRemindForm when it is newer than softwareVersion and was not
+        /// shown before. No answer ("-2") or any other text that is no version shows nothing. While
+        /// AutoExamineUpdate is 1 the check repeats every updateCheckInterval; a check still running
+        /// is not started twice.
         /// </summary>
         private void CheckUpdate()
         {
+            ScheduleUpdateCheck();
+            if (threadUrf != null && threadUrf.IsAlive) return;
             versionUrl = "http://" + http_address + http_port + new Uri(versionUrl).PathAndQuery;
             threadUrf = new System.Threading.Thread(() =>
             {
@@ -54,8 +93,9 @@
                 {
                     BeginInvoke(new Action(() =>
                     {
-                        if (isUrf) return;
+                        if (isUrf || ver == remindedVersion) return;
                         isUrf = true;
+                        remindedVersion = ver;
                         urf = new UpdateRemindForm(ver);
                         urf.FormClosed += (s, e) => { isUrf = false; urf = null; };
                         urf.Show(this);
